The data editor works out which SharePoint web to use from the URL box in two places, the list binding and the cached current-list lookup, each with its own copy of the four URL rules and its own bookkeeping of what to close afterwards. The copies already differ in how they release things, and both leak the new site when an absolute http URL opens a site but the web inside it cannot be opened. The web should be resolved by one shared routine, and anything opened should always be released, on failure as well as success.

Today the editor turns the text in txtWebUrl into an SPWeb twice. BindLists does it to fill ddlLists, and the CurrentList getter does it again to find the list whose title matches the selected value. Both apply the same four rules. Empty text gives SPContext.Current.Web. Text starting with "http" creates a new SPSite and calls OpenWeb. A leading slash or backslash opens a server-relative web on the context's own site collection. Anything else is looked up as a child web through Webs. The two copies are almost identical, but each tracks separately, through local flags, which objects it has to close.

The bookkeeping hangs on isContextSite, and that flag is set to false only after site.OpenWeb() returns. If the SPSite constructor succeeds but OpenWeb throws, which can happen when the URL names a site collection the user cannot open or a web that does not exist, the flag is still true. In BindLists the finally block then skips the site, and in CurrentList the finally block does not store it in _currentSite. Either way a freshly created SPSite is never closed or disposed. With a URL such as "http://server/sites/missing/web", BindLists shows the exception text in lblError and leaves the site open.

CurrentList has a second awkwardness. Its finally block stores any web opened from a non-empty URL in _currentWeb, whether or not a list was found. When the title does not match, the getter returns null and caches nothing, yet the field still points at an open web. Today ChangeListDependencies calls CloseCurrentList before the next lookup, so that web is eventually closed. But the getter's contract, that a null result caches nothing, is not true of the resources it opens. A second read without a CloseCurrentList in between would overwrite _currentWeb and lose the first web.

I want a single private routine that opens the web for the current URL and tells the caller exactly what it owns. I'll name it OpenSelectedWeb and give it two out parameters. ownsWeb says whether the returned web was opened here and must be released. ownedSite carries the new SPSite created for an http URL. The context site is never reported, so it can never be disposed by mistake. Inside the http branch the site is created first, and OpenWeb runs in a try whose catch closes and disposes that site before rethrowing. The out values are assigned only after opening succeeds, so a caller whose call throws sees ownsWeb false, ownedSite null and its web variable still null.

I keep the rules exactly as they are: the same StartsWith("http"), "/" and @"\" tests and the same CatchAccessDeniedException = false on both sites. string.IsNullOrEmpty stands in for the null-or-Equals(string.Empty) pair, which means the same thing. The child-web branch still counts as owned, just as both old copies closed any web from a non-empty URL.

Release gets its own small static method, ReleaseWeb, which closes and disposes the web when it is owned and then the owned site if there is one. BindLists' finally block becomes a single call to it with the values OpenSelectedWeb reported. CloseCurrentList can use it too. _currentWeb is only ever set to a web the editor owns, so passing true for ownsWeb there is correct, and null fields are skipped exactly as before. CloseCurrentList still nulls all three fields, so a repeated call from Dispose still does nothing more.

I considered keeping both code paths and only moving isContextSite = false above OpenWeb. That fixes one leak twice and leaves two copies free to drift again, and the rules would still be described in three comments. A shared routine also lets the header comment and the CurrentList summary point to one place for the rules.

For CurrentList, the new getter calls OpenSelectedWeb outside the try, because a failure there has already cleaned up after itself. The title scan runs inside the try, unchanged, and keeps the last matching list when titles repeat. The finally block now looks at the result. If _currentList is set, the owned web goes into _currentWeb and ownedSite into _currentSite, to be released later by CloseCurrentList, which matches the field comments saying _currentSite is set only for an http URL. If nothing matched, or reading current.Lists threw, ReleaseWeb runs straight away. The getter then opens nothing it does not keep for the cached list.

One more path needs checking. If the lookup for a child name cannot find the web and returns null instead of throwing, OpenSelectedWeb returns null with ownsWeb true. The getter then fails on current.Lists inside the try, and ReleaseWeb skips the null web. BindLists behaves the same way, and its catch still writes the message to lblError as before.

The effects a caller can notice are narrow. Every selection, message and property value stays the same. In the failing http case the site is now released, and a lookup with no matching list releases its web at once instead of at the next CloseCurrentList. ChangeListDependencies still throws on CurrentList.Views when no list is found, and BindLists and SyncChanges still catch that exactly as they do now. I'm deliberately leaving that alone because it is a separate concern.

Two examples. With the box empty, both old copies and the new routine return the context web with nothing owned, and nothing is disposed. With "news" and a list titled "Pictures" selected that exists in that subweb, the old and new getters both return the list and keep the subweb in _currentWeb with _currentSite null. With "news" and a selected title the subweb does not contain, the old getter returns null and leaves the subweb in _currentWeb. The new one returns null and has already closed it.

BindLists keeps its overall shape. It clears ddlLists, resolves the web, chooses between all lists and document libraries only by chkShowNews, skips hidden lists and calls ChangeListDependencies while its own web is still open. Its locals become current, ownsWeb and ownedSite, initialised so that the finally block is safe even when OpenSelectedWeb throws before assigning anything. The comment about closing in the finally block rather than caching stays accurate.

A test should cover the four URL forms and check that each returns the expected web and ownership: empty gives the context web with nothing owned, http gives an owned web and owned site, a slash gives an owned web with no site, and a bare name gives an owned child web. It should also cover an http URL whose web cannot be opened, where the site must be disposed and the exception must still reach lblError through BindLists. A lookup with no matching title should leave _currentWeb and _currentSite null, and one with a match should leave them set until CloseCurrentList.

@@ -3,7 +3,8 @@
  * columns, plus display settings, and writes them to a RandomImagePlusWP web part.
  * CreateChildControls builds one table row per setting through AddSectionRow. SyncChanges copies
  * the web part's properties into those controls, and ApplyChanges parses them back. BindLists and
- * the CurrentList property both turn the URL text box into an SPWeb by the same four rules.
+ * the CurrentList property both get their SPWeb from OpenSelectedWeb, which applies four rules to
+ * the URL text box and reports what it opened so that the caller can release it.
  * ChangeListDependencies fills the view and column drop-downs from the list that CurrentList finds
  * by the selected title. Webs and sites opened for that cached list are kept in fields and
  * released by CloseCurrentList, which runs before each refill and on Dispose.
@@ -405,9 +406,10 @@
         SPSite _currentSite;
 
         /// <summary>
-        /// Resolves the web from the URL box by the same rules as BindLists, then caches the list
-        /// whose title equals the selected value in ddlLists. Later reads return the cache until
-        /// CloseCurrentList clears it. If no title matches, null is returned and nothing is cached.
+        /// Resolves the web from the URL box through OpenSelectedWeb, as BindLists does, then
+        /// caches the list whose title equals the selected value in ddlLists. Later reads return
+        /// the cache until CloseCurrentList clears it. If no title matches, null is returned,
+        /// nothing is cached and anything opened for the lookup is released at once.
         /// </summary>
         private SPList CurrentList
         {
@@ -416,50 +418,14 @@
                 if (_currentList != null)
                     return _currentList;
 
-                SPWeb current = null;
-                SPSite site = null;
-                bool isContextSite = true;
+                bool ownsWeb;
+                SPSite ownedSite;
+                // A failure inside OpenSelectedWeb releases what it opened, so only a web it
+                // returns needs releasing below.
+                SPWeb current = OpenSelectedWeb(out ownsWeb, out ownedSite);
 
                 try
                 {
-                    // Four rules pick the web. Empty text uses the current context web, and text
-                    // starting with http opens that absolute URL. A leading slash or backslash
-                    // opens a server-relative path in the current site collection. Any other text
-                    // names a child web of the current web, so news gives the subweb news.
-                    if (txtWebUrl.Text == null || txtWebUrl.Text.Equals(string.Empty))
-                    {
-                        current = Microsoft.SharePoint.SPContext.Current.Web;
-                    }
-                    else
-                    {
-                        if (this.txtWebUrl.Text.StartsWith("http"))
-                        {
-                            site = new SPSite(this.txtWebUrl.Text);
-                            // With this off, an access-denied error is thrown to the caller
-                            // instead of being handled by SharePoint itself.
-                            site.CatchAccessDeniedException = false;
-                            current = site.OpenWeb();
-                            // Only this branch creates a new SPSite, so only it marks the site for
-                            // later disposal.
-                            isContextSite = false;
-                        }
-                        else if (this.txtWebUrl.Text.StartsWith("/")
-                            || this.txtWebUrl.Text.StartsWith(@"\"))
-                        {
-                            // The site here is the context's own site collection. isContextSite
-                            // stays true so the site is not stored for disposal, though the web
-                            // opened from it is.
-                            site = Microsoft.SharePoint.SPContext.Current.Web.Site;
-                            site.CatchAccessDeniedException = false;
-                            current = site.OpenWeb(this.txtWebUrl.Text);
-                        }
-                        else
-                        {
-                            current = Microsoft.SharePoint.SPContext.Current.Web.Webs[this.txtWebUrl.Text];
-                        }
-                        
-                    }
-
                     // Every list is checked with no break, so if two lists share the title the
                     // last one enumerated is kept.
                     foreach (SPList list in current.Lists)
@@ -473,17 +439,20 @@
                 finally
                 {
                     // A web opened from the URL, and the site opened from an absolute "http" URL,
-                    // stay open with the cached list; CloseCurrentList closes them. The context
-                    // web and its site collection are left open.
-                    if (current != null &&
-                        txtWebUrl.Text != null &&
-                        !txtWebUrl.Text.Equals(string.Empty))
+                    // stay open with the cached list; CloseCurrentList closes them. When no list
+                    // matches or reading the lists fails they are released here instead. The
+                    // context web and its site collection are never released.
+                    if (_currentList != null)
                     {
-                        _currentWeb = current;
+                        if (ownsWeb)
+                        {
+                            _currentWeb = current;
+                        }
+                        _currentSite = ownedSite;
                     }
-                    if (!isContextSite)
+                    else
                     {
-                        _currentSite = site;
+                        ReleaseWeb(current, ownsWeb, ownedSite);
                     }
                 }
 
@@ -561,18 +530,10 @@
             // set to null after disposal, so a repeated call, such as from Dispose, does nothing
             // more.
             _currentList = null;
-            if (_currentWeb != null)
-            {
-                _currentWeb.Close();
-                _currentWeb.Dispose();
-                _currentWeb = null;
-            }
-            if (_currentSite != null)
-            {
-                _currentSite.Close();
-                _currentSite.Dispose();
-                _currentSite = null;
-            }
+            // _currentWeb only ever holds a web this class opened, so it is always owned.
+            ReleaseWeb(_currentWeb, true, _currentSite);
+            _currentWeb = null;
+            _currentSite = null;
         }
 
         public override void Dispose()
@@ -747,6 +708,80 @@
         #region Binding the DropDowns
 
         /// <summary>
+        /// Opens the web named by the URL box. Empty text gives the current context web, text
+        /// starting with http opens that absolute URL in a new site, a leading slash or backslash
+        /// opens a server-relative path in the current site collection, and any other text names
+        /// a child web of the current web, so news gives the subweb news. ownsWeb tells whether
+        /// the returned web was opened here, and ownedSite holds the new site of an http URL;
+        /// both must be released through ReleaseWeb. The context site is never reported. If
+        /// opening fails, anything already opened is released before the exception leaves.
+        /// </summary>
+        private SPWeb OpenSelectedWeb(out bool ownsWeb, out SPSite ownedSite)
+        {
+            ownsWeb = false;
+            ownedSite = null;
+            string url = this.txtWebUrl.Text;
+
+            if (string.IsNullOrEmpty(url))
+            {
+                return Microsoft.SharePoint.SPContext.Current.Web;
+            }
+
+            SPWeb web;
+            if (url.StartsWith("http"))
+            {
+                SPSite site = new SPSite(url);
+                try
+                {
+                    // With this off, an access-denied error is thrown to the caller instead of
+                    // being handled by SharePoint itself.
+                    site.CatchAccessDeniedException = false;
+                    web = site.OpenWeb();
+                }
+                catch
+                {
+                    site.Close();
+                    site.Dispose();
+                    throw;
+                }
+                ownedSite = site;
+            }
+            else if (url.StartsWith("/") || url.StartsWith(@"\"))
+            {
+                // The context's own site collection is reused and left open; only the web opened
+                // from it belongs to the caller.
+                SPSite site = Microsoft.SharePoint.SPContext.Current.Web.Site;
+                site.CatchAccessDeniedException = false;
+                web = site.OpenWeb(url);
+            }
+            else
+            {
+                web = Microsoft.SharePoint.SPContext.Current.Web.Webs[url];
+            }
+
+            ownsWeb = true;
+            return web;
+        }
+
+        /// <summary>
+        /// Closes and disposes the web when ownsWeb is true, then the owned site, if any. Null
+        /// values are skipped, so the results of a failed OpenSelectedWeb call are safe to pass.
+        /// </summary>
+        private static void ReleaseWeb(SPWeb web, bool ownsWeb, SPSite ownedSite)
+        {
+            if (web != null && ownsWeb)
+            {
+                web.Close();
+                web.Dispose();
+            }
+            if (ownedSite != null)
+            {
+                ownedSite.Close();
+                ownedSite.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Binds Lists Combobox
         /// </summary>
         private void BindLists()
@@ -756,42 +791,15 @@
             // ChangeListDependencies uses.
             this.ddlLists.Items.Clear();
             SPWeb current = null;
-            SPSite site = null;
-            bool isContextSite = true;
+            bool ownsWeb = false;
+            SPSite ownedSite = null;
 
             try
             {
-                // The web is chosen by the same four rules as in CurrentList, but objects opened
-                // here are closed in the finally block rather than cached.
-                if (txtWebUrl.Text == null || txtWebUrl.Text.Equals(string.Empty))
-                {
-                    current = Microsoft.SharePoint.SPContext.Current.Web;
-                }
-                else
-                {
-                    if (this.txtWebUrl.Text.StartsWith("http"))
-                    {
-                        site = new SPSite(this.txtWebUrl.Text);
-                        site.CatchAccessDeniedException = false;
-                        current = site.OpenWeb();
-                        isContextSite = false;
-                    }
-                    else if(this.txtWebUrl.Text.StartsWith("/")
-                        ||this.txtWebUrl.Text.StartsWith(@"\"))
-                    {
-                        // The context site is reused, so isContextSite stays true and the finally
-                        // block leaves the site open.
-                        site = Microsoft.SharePoint.SPContext.Current.Web.Site;
-                        site.CatchAccessDeniedException = false;
-                        current = site.OpenWeb(this.txtWebUrl.Text);
-                    }
-                    else
-                    {
-                        current = Microsoft.SharePoint.SPContext.Current.Web.Webs[this.txtWebUrl.Text];
-                        
-                    }
-                }                
-                
+                // The web is chosen by OpenSelectedWeb, as in CurrentList, but objects opened here
+                // are released in the finally block rather than cached.
+                current = OpenSelectedWeb(out ownsWeb, out ownedSite);
+
                 SPListCollection lists;
                 // With Show news ticked every list type is offered; otherwise only document
                 // libraries are.
@@ -828,19 +836,7 @@
             {
                 // A web opened from the URL is closed, and so is a site opened from an absolute
                 // URL. The context objects are never disposed here.
-                if (current != null)
-                {
-                    if (txtWebUrl.Text != null && !txtWebUrl.Text.Equals(string.Empty))
-                    {
-                        current.Close();
-                        current.Dispose();
-                    }
-                }
-                if (!isContextSite && site != null)
-                {
-                    site.Close();
-                    site.Dispose();
-                }
+                ReleaseWeb(current, ownsWeb, ownedSite);
             }
         }
 
